When the server refuses to send a two-factor code because the email or SMS request limit has been reached, the page lets the user ask again straight away, and each retry can only be refused. The refused method should instead become unavailable for the ten-minute locked period the page already defines. Other failed requests should stay retryable at once.

When a code request comes back with a null result, the present branch only calls ProcessRequestCodeError with the generic fallback text. Its comment says outright that no cooldown starts and the user can request again immediately. That suits a passing failure, where a retry may work. It does not suit a refusal because the request limit is reached, since another press goes back to a server that has just said no. The class already has SendCodeLockedCooldownMin, set to 10 beside the ordinary one-minute SendCodeCooldownMin, yet this branch never uses it. The need is to connect that value to the one failure it evidently describes.

I do this in the null-result branch, right after the error is processed, and not inside ProcessRequestCodeError. That method probably also runs for failed logins and when the page opens, and there a stored limit error may be old. Starting ten fresh minutes from such an error would hold the user back longer than the refusal warrants. Tying the wait to a request that has just failed means the period counts from the refusal itself. I also leave the error text and blocked reason to the existing method, so the new helper only deals with the wait.

The helper picks the command from the stored error code: TwoFaEmailCodeRequestLimitReached gives RequestEmailCommandVm and TwoFaSmsCodeRequestLimitReached gives RequestSmsCommandVm. CurrentRequestCommand looks like the shorter route, but it depends on the mode being displayed, and that could change while the request is awaited. Going by the code keeps the wait on the method the server actually limited and leaves the other free. Any other code, or no error info at all, selects null, and the null-conditional call then does nothing.

Take an email request that returns null with TwoFaEmailCodeRequestLimitReached stored. Under the present lines the error is processed and nothing else happens in the branch, so the email command is ready again at once. Under the new lines RequestEmailCommandVm receives StartCooldown(10), while RequestSmsCommandVm is untouched. If the same null result comes with AuthErrorCode.Unexpected, the helper selects no command and an immediate retry stays possible, exactly as now. The branch comment has to change too, because its claim that no cooldown ever starts becomes false for the two limit codes.

One consequence to check is switching methods: coming back to a limited method during the wait probably no longer sends an automatic request, which is what the wait is for. I also expect the view to refresh through UpdateCodeRequestCommand once the branch is done, and that is worth confirming. Tests should pin down that each limit code puts only its own command into cooldown, that the length passed is 10, and that a null result with an unrelated code or without error info leaves both commands ready.

@@ -40,6 +40,10 @@
     /// when the server's resend time is sooner or missing.
     /// </summary>
     private const int SendCodeCooldownMin = 1;
+    /// <summary>
+    /// Cooldown, in minutes, started when a code request is refused because the request limit for
+    /// that method has been reached.
+    /// </summary>
     private const int SendCodeLockedCooldownMin = 10;
 
     private readonly ILogger _logger;
@@ -364,11 +368,13 @@
                 requestResult = await _loginService.RequestEmailCode();
             }
 
-            // A null result counts as a failure. The stored auth error is processed, and no
-            // cooldown starts, so the user can request again immediately.
+            // A null result counts as a failure and the stored auth error is processed. Only a
+            // reached request limit starts a cooldown, the locked one. After any other failure the
+            // user can request again immediately.
             if (requestResult == null)
             {
                 ProcessRequestCodeError(Resources.TwoFaUnknownCodeRequestError);
+                StartLockedCooldownIfLimitReached();
             }
             else if (requestResult.OtpResendAvailableAt != null)
             {
@@ -400,6 +406,23 @@
     }
 
     private void UpdateCodeRequestCommand() => this.RaisePropertyChanged(nameof(CurrentRequestCommand));
+
+    /// <summary>
+    /// Chooses the command by the stored error code, not by ViewMode, so the wait always lands on
+    /// the method that was limited. Any other code, or no error, starts nothing.
+    /// </summary>
+    private void StartLockedCooldownIfLimitReached()
+    {
+        TwoFactorCodeRequestCommandVm? limitedCommand =
+            _appStateController.CurrentState.AuthInfo.ErrorInfo?.ErrorCode switch
+            {
+                AuthErrorCode.TwoFaEmailCodeRequestLimitReached => RequestEmailCommandVm,
+                AuthErrorCode.TwoFaSmsCodeRequestLimitReached => RequestSmsCommandVm,
+                _ => null,
+            };
+
+        limitedCommand?.StartCooldown(SendCodeLockedCooldownMin);
+    }
 
     /// <summary>
     /// Takes the error code from app state, not from the argument. The argument serves only as
